When a J2 item carries a value too large for its fixed-width column, producing the line gives no sign of it. The fiscal file then holds a wrong amount, code or key, or a line whose later columns are shifted. While the line is produced, the record should add to its Erros one message per such field, naming the field and its column size, much as a missing date is reported today. Descricao and Unidade are free text and stay unreported. The text of the line itself must not change, and neither must the way records are built.

Layout builds the J2 line by joining one call to Formatos per property, each with a fixed width. NumeroItem gets 3 positions, Quantidade gets 7 with 2 decimals, ValorUnitario, Desconto and Acrescimo get 8 with 2 decimals, and ChaveAcesso gets 44. Nothing between the property and the formatter asks whether the value fits. The record knows both the value and the width at that moment, and it lets the question pass.

What Formatos does with a value that is too large still has to be checked, but for this purpose it hardly matters. If it cuts the value, the line keeps its shape and carries a wrong number. If it lets the value through, every later column moves, which the comment on Layout already warns about for a changed width. Either way the line is wrong and Erros says nothing about the cause.

The class already has a habit for this kind of problem. Its header says that a date whose formatted text equals 01/01/0001 is recorded in Erros while the line is produced. I want overflow to follow the same path: a message goes into Erros, the line is still returned, and no exception is thrown. Whoever looks at Erros after asking for the line then finds the new messages in the place where the date message already appears.

I considered a separate validation method that callers run before Layout. It would leave Erros alone for anyone who does not call it, but it would repeat all the widths in a second place, and the two lists would drift the first time a column changed. It would also help nobody until some caller learned to use it. Checking inside Layout has neither drawback.

So I put the check and the formatting behind small private helpers, one for each sort of column: decimal, whole number, digit string and text. Layout states each width once, the helper compares the value with it, and then the same width goes to the same Formatos method as before. The formatted text therefore comes from the same call with the same arguments, and the line does not change by a character.

Take Desconto at 1250000.00. Today the call passes 8 and 2, and the value goes to the formatter without remark, although it needs nine digits. With the helper, six positions remain for the integer part, so the limit is 1000000. The value is not below it, and Erros receives "Campo Desconto não cabe na coluna de tamanho 8 do registro J2." A Desconto of 999999.99 stays below the limit and adds nothing.

This rests on the width counting the decimal places as well, which is how the comment describes ValorUnitario: width 8 with 2 decimals. I compare against a power of ten with a strict less-than, so exactly 100000 in Quantidade is reported while 99999.99 is not. A value such as 99999.996 passes the check, and if the formatter rounds up instead of cutting, it could still overflow. That needs a look at Formatos before anyone tightens the limit.

Whole numbers need two overloads, one for int and one for long. A single long version would be shorter, but NumeroItem and the two decimal-place counts reach the formatter as int today, while NumeroNotaFiscal reaches it as long. If Formatos has separate overloads, widening the ints would choose a different one. The comparison itself happens in decimal, so Math.Abs is safe even for the smallest int or long.

CNPJ and ChaveAcesso are strings sent to the numeric formatter, and they may arrive with punctuation. A CNPJ written as 12.345.678/0001-90 has 18 characters but only 14 digits, and reporting it would be a false alarm if the formatter drops the punctuation, as it probably does. I count only digits, so that value passes, while one with 15 digits is reported. This needs System.Linq for the count.

For CodigoProdutoServico, TotalizadorParcial and SerieNotaFiscal the length decides, since losing a character there points to another product, totalizer or series. A series of "1001" does not fit in 3 positions and is reported. Trailing blanks are ignored, because cutting them loses nothing. A null string is skipped by the check and handed to the formatter exactly as today, so the check adds no exception of its own.

Descricao and Unidade keep their direct calls. A long description trimmed to 100 characters, or a unit such as "UNID" trimmed to three, is still readable and identifies nothing by itself. Reporting them would probably fill Erros with ordinary catalogue data and bury the messages that matter. TipoDocumento also stays as it is, since it is an enum cast to its number and not an amount or code somebody types.

A negative amount is judged by its magnitude. Whether a minus sign takes a position of its own depends on the formatter, and I would sooner miss that odd case than report discounts that fit. Because the helpers run as the line is joined from left to right, messages follow the column order, with the date message falling between those for CNPJ and NumeroItem. Asking for the line twice records the messages twice.

Callers keep compiling. RegistrosPafEcfHandler creates these records in a Select through the constructor, which keeps its signature, and the new members are all private. The one visible difference is that Erros can now hold entries where it was empty before. If something downstream refuses a file when Erros has content, it will now refuse these as well; that is the point of the change, but it is worth checking how the messages are consumed.

A test should pin both sides of each kind of limit: NumeroItem at 999 and 1000, Quantidade at 99999.99 and 100000, a series of three and of four characters, and a punctuated CNPJ that passes. It should check the full message text for one field, and that a null ChaveAcesso and an overlong Descricao add no overflow message. Comparing the complete line for an ordinary item with the text it gives today protects the layout.

@@ -3,11 +3,13 @@
  * constructor arguments and turned into fixed-width text by Layout. Layout pads each property to
  * its column through Formatos. It reads DataEmissao through the property's checking getter, so a
  * date whose formatted text equals 01/01/0001 is recorded in Erros while the line is produced.
+ * A value too large for its column is recorded there too, except in Descricao and Unidade.
  * ObterRegistroPafNfce converts the record into a RegistroJ2PafNfce, but only when the document
  * type is a consumer electronic invoice; otherwise it gives null.
  */
 using MelriRa.Infrastructure.Crosscutting.File;
 using System;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Unlike RegistroJ2PafNfce, this class has a public constructor that takes every field at
     /// once, and its layout writes the document type as a one-digit column just before the final
-    /// marker.
+    /// marker. Values that do not fit their columns are reported in Erros by Layout, not by the
+    /// constructor or the setters.
     /// </summary>
     public class RegistroJ2 : Registro, IRegistroJ2PafEcf
     {
@@ -119,28 +122,30 @@
         /// changed width shifts every later column. Numeric calls take a width and decimal places,
         /// for example ValorUnitario at width 8 with 2 decimals. TipoDocumento is cast to its
         /// integer and written as one digit, and the last element comes from Evidenciar with
-        /// ChaveValida.
+        /// ChaveValida. The Coluna helpers add a message to Erros when a value does not fit the
+        /// width given here; they never alter the text. Descricao and Unidade are free text that
+        /// may be shortened, so they are formatted without that check.
         /// </summary>
         public override string Layout()
         {
             return Formatos.FormatarAlfanumericoPafEcf(REG, 2, false) +
-                   Formatos.FormatarNumericoPafEcf(CNPJ, 14) +
+                   ColunaDigitos(nameof(CNPJ), CNPJ, 14) +
                    DataEmissao.FormatarData(FormatoData.AaaaMmDd) +
-                   Formatos.FormatarNumericoPafEcf(NumeroItem, 3) +
-                   Formatos.FormatarAlfanumericoPafEcf(CodigoProdutoServico, 14, false) +
+                   ColunaInteira(nameof(NumeroItem), NumeroItem, 3) +
+                   ColunaTexto(nameof(CodigoProdutoServico), CodigoProdutoServico, 14) +
                    Formatos.FormatarAlfanumericoPafEcf(Descricao, 100, false) +
-                   Formatos.FormatarNumericoPafEcf(Quantidade, 7, 2, false) +
+                   ColunaDecimal(nameof(Quantidade), Quantidade, 7, 2) +
                    Formatos.FormatarAlfanumericoPafEcf(Unidade, 3, false) +
-                   Formatos.FormatarNumericoPafEcf(ValorUnitario, 8, 2, false) +
-                   Formatos.FormatarNumericoPafEcf(Desconto, 8, 2, false) +
-                   Formatos.FormatarNumericoPafEcf(Acrescimo, 8, 2, false) +
-                   Formatos.FormatarNumericoPafEcf(ValorLiquido, 14, 2, false) +
-                   Formatos.FormatarAlfanumericoPafEcf(TotalizadorParcial, 7, false) +
-                   Formatos.FormatarNumericoPafEcf(CasasDecimaisQuantidade, 1) +
-                   Formatos.FormatarNumericoPafEcf(CasasDecimaisValorUnitario, 1) +
-                   Formatos.FormatarNumericoPafEcf(NumeroNotaFiscal, 10) +
-                   Formatos.FormatarAlfanumericoPafEcf(SerieNotaFiscal, 3, false) +
-                   Formatos.FormatarNumericoPafEcf(ChaveAcesso, 44) +
+                   ColunaDecimal(nameof(ValorUnitario), ValorUnitario, 8, 2) +
+                   ColunaDecimal(nameof(Desconto), Desconto, 8, 2) +
+                   ColunaDecimal(nameof(Acrescimo), Acrescimo, 8, 2) +
+                   ColunaDecimal(nameof(ValorLiquido), ValorLiquido, 14, 2) +
+                   ColunaTexto(nameof(TotalizadorParcial), TotalizadorParcial, 7) +
+                   ColunaInteira(nameof(CasasDecimaisQuantidade), CasasDecimaisQuantidade, 1) +
+                   ColunaInteira(nameof(CasasDecimaisValorUnitario), CasasDecimaisValorUnitario, 1) +
+                   ColunaInteira(nameof(NumeroNotaFiscal), NumeroNotaFiscal, 10) +
+                   ColunaTexto(nameof(SerieNotaFiscal), SerieNotaFiscal, 3) +
+                   ColunaDigitos(nameof(ChaveAcesso), ChaveAcesso, 44) +
                    Formatos.FormatarNumericoPafEcf((int)TipoDocumento, 1) +
                    Formatos.Evidenciar("0", ChaveValida);
         }
@@ -177,5 +182,65 @@
             // it.
             return null;
         }
+
+        /// <summary>
+        /// The width counts the decimal places too, so only the remaining positions are left for
+        /// the integer part.
+        /// </summary>
+        private string ColunaDecimal(string campo, decimal valor, int largura, int decimais)
+        {
+            if (!CabeNaColuna(valor, largura - decimais))
+                RegistrarEstouro(campo, largura);
+
+            return Formatos.FormatarNumericoPafEcf(valor, largura, decimais, false);
+        }
+
+        private string ColunaInteira(string campo, int valor, int largura)
+        {
+            if (!CabeNaColuna(valor, largura))
+                RegistrarEstouro(campo, largura);
+
+            return Formatos.FormatarNumericoPafEcf(valor, largura);
+        }
+
+        private string ColunaInteira(string campo, long valor, int largura)
+        {
+            if (!CabeNaColuna(valor, largura))
+                RegistrarEstouro(campo, largura);
+
+            return Formatos.FormatarNumericoPafEcf(valor, largura);
+        }
+
+        /// <summary>
+        /// Counts only the digits, so a punctuated CNPJ is not reported because of its punctuation.
+        /// </summary>
+        private string ColunaDigitos(string campo, string valor, int largura)
+        {
+            if (valor != null && valor.Count(char.IsDigit) > largura)
+                RegistrarEstouro(campo, largura);
+
+            return Formatos.FormatarNumericoPafEcf(valor, largura);
+        }
+
+        /// <summary>
+        /// Ignores trailing blanks, since nothing is lost when they are cut.
+        /// </summary>
+        private string ColunaTexto(string campo, string valor, int largura)
+        {
+            if (valor != null && valor.TrimEnd().Length > largura)
+                RegistrarEstouro(campo, largura);
+
+            return Formatos.FormatarAlfanumericoPafEcf(valor, largura, false);
+        }
+
+        private static bool CabeNaColuna(decimal valor, int posicoesInteiras)
+        {
+            return Math.Abs(valor) < (decimal)Math.Pow(10, posicoesInteiras);
+        }
+
+        private void RegistrarEstouro(string campo, int largura)
+        {
+            Erros.Add(string.Format("Campo {0} não cabe na coluna de tamanho {1} do registro {2}.", campo, largura, REG));
+        }
     }
 }
